The hidden code entry panel on the main menu gives misleading feedback. If the player leaves the panel within three seconds of pressing enter, the enter button is never reset to white. On the next visit it still shows the old red or green. A second entry made soon after a first one has its colour cut short by the first entry's pending reset. After a correct code, the next digit is appended to the accepted code, so the label shows that code plus the new digit. Each entry should show its colour for the full delay, and each visit and each entry should start clean.

The code entry flow works like this. hiddenButtonPress appends a digit to totalText and writes it to the label. The digit comes from the text of the pressed button's child label, as the button script elsewhere passes it in. ResultTextValidate reads the label back into totalText and compares it with the single recognised code. On a match it unlocks the outfit, replaces the label with the unlock message and turns the button green. Otherwise it turns the button red and calls ResultTextReset, which clears both the digits and the label. Either way it then starts resetEnterButtonImageImageColorAfterTime, which waits three seconds and sets the colour back to white. It does that only if the image is not null and isActiveAndEnabled.

I see three faults in this flow, and they all come from the same gap: the panel does not keep a consistent picture of one entry at a time.

The first fault is the activity check in the coroutine. showMainPanel and several other show methods go through hideAllMenuPanels, which deactivates every child of mainCanvas, the code entry panel included. Take a wrong entry at t=0, which turns the button red, and a back press at t=1. When the coroutine wakes at t=3, isActiveAndEnabled is false because the panel is hidden, so the colour stays red. The coroutine probably keeps running, because this component most likely sits on a scene object that is not one of the hidden panels. When the player opens the panel again at t=10, showHiddenCodeEntryPanel clears the label through ResultTextReset but does nothing about the colour. The player gets an empty entry with a red enter button, which reads as an error they never made.

The second fault is the overlapping resets, which the comment openly describes: every validation starts its own coroutine. Take a wrong entry at t=0 and the correct code at t=2. The first coroutine fires at t=3 and turns the button white, so the green lasts only one second. The second coroutine fires at t=5 and has nothing left to do. The more quickly the player retries, the shorter and more random the feedback becomes.

The third fault is in the digits after a success. ResultTextValidate sets totalText from the label before it overwrites the label with the unlock message, so totalText still holds the accepted code. The next call to hiddenButtonPress appends to it. With the code 992783 accepted and then a press of 1, the label shows 9927831. The accepted code appears again on screen with an extra digit, and the player has to fail a validation or reopen the panel before they can start over. Under the new lines the same presses show just 1.

My fix tracks the pending reset. A new Coroutine field holds the handle from StartCoroutine. ResultTextValidate stops any previous handle before it starts a new one and stores the new handle. Two small private helpers do the work: one stops the pending reset if there is one, and the other also sets the button to white at once. I check for null before calling StopCoroutine, because calling it with a null handle is not valid. Calling it on a handle whose coroutine has already finished does no harm, so the coroutine does not need to clear the field itself. I prefer that, because the coroutine is public and could in principle be started from somewhere else without going through the field.

The coroutine loses the isActiveAndEnabled part of its condition and keeps only the null check. Setting Image.color on an inactive object is fine, so a hidden panel now gets its colour back to white on schedule. showHiddenCodeEntryPanel also calls the immediate reset, so a visit within the three-second window, or one after any skipped reset, starts white. The coroutine's signature stays the same, so anything that refers to it by name is unaffected.

For the digits, I clear totalText in the success branch right after the colour is set. I do not call ResultTextReset there, because that would also blank the label and wipe the unlock message the player has just earned. The totalText field's comment already explains that the digits are kept apart from the label for exactly this reason. After the change, the first digit typed after a success replaces the message with that digit, which is the fresh start I want. I leave the read of the label at the top of ResultTextValidate alone. If enter is pressed again straight after a success, it reads the message text. That does not match the code, so the result is red and a cleared label, just as today.

Another option would be to disable the button or ignore input while a colour is showing. That changes how the panel feels and is not needed. Cancelling stale resets fixes the timing without blocking the player. Replacing the coroutine with a timestamp checked in Update would also work, but it spreads this small piece of feedback into the shared Update, which is kept for the cross-thread queues. So I stay with the coroutine.

Several comments go stale and need mending. The summary of ResultTextValidate must now say that a success also clears the typed digits and that any earlier pending reset is cancelled. The coroutine's comment can no longer say it only resets an active image or that several resets can be pending. The hiddenButtonPress comment says the digits grow until ResultTextReset or a failed validation clears them. Now any validation clears them, so I reword it.

Nothing seen by callers changes. hiddenButtonPress keeps its signature and still appends the passed text and shows it. The other methods this program calls from elsewhere, the queue methods and watchAnAdCallBack, are untouched. The unlock call, the sound, the localized message and the red and green colours all stay as they are.

A test should pin down four things. First, a wrong entry followed by hiding the panel leaves the button white once three seconds pass. Second, reopening the panel at any time shows a white button. Third, with a wrong entry at t=0 and a correct one at t=2, the button stays green until t=5. Fourth, after the correct code, pressing one digit shows only that digit. A wrong entry followed by digits should still start from empty, as it does today.

@@ -20,6 +20,9 @@
     private TextMeshProUGUI ResultTextTP;
     public GameObject EnterButtonImage;
     private Image EnterButtonImageImage;
+    // The pending colour reset for the enter button, if any. Kept so a new validation or a fresh
+    // visit to the code entry panel can cancel a stale reset.
+    private Coroutine enterButtonColorResetCoroutine;
     private ropeGameConstants ropeGameConstants;
     public GameObject trophyButton;
     public GameObject optionsButton;
@@ -253,6 +256,9 @@
         hideAllMenuPanels();
         mainCanvas.transform.Find("hiddenCodeEntry").gameObject.SetActive(true);
         ResultTextReset();
+        // A colour from an earlier visit may still be showing or have a reset pending, so each
+        // visit starts with a white enter button.
+        resetEnterButtonColorNow();
     }
 
     public void showDataPrivacyPanel() {
@@ -429,7 +435,10 @@
 
     /// <summary>
     /// Exactly one code is recognised. A wrong entry turns the button red and clears the typed
-    /// digits. A right entry turns it green and replaces the label with the unlock message.
+    /// digits. A right entry turns it green, replaces the label with the unlock message and also
+    /// clears the typed digits, so the next digit starts a fresh entry instead of extending the
+    /// accepted code. Any colour reset still pending from an earlier entry is cancelled, so the
+    /// new colour always stays for the full delay.
     /// </summary>
     public void ResultTextValidate () {
         GetPersistentObjectReferences();
@@ -443,22 +452,46 @@
         if (validCodeEntered) {
             MasterAudio.PlaySoundAndForget("melodic2_click");
             EnterButtonImageImage.color = Color.green;
+            totalText = string.Empty;
         } else {
             EnterButtonImageImage.color = Color.red;
             ResultTextReset();
         }
-        StartCoroutine(resetEnterButtonImageImageColorAfterTime());
-    }
-
-    /// <summary>
-    /// After 3 seconds the button goes back to white, but only if the image still exists and is
-    /// active. Every validation starts its own coroutine, so several resets can be pending at once.
+        stopPendingEnterButtonColorReset();
+        enterButtonColorResetCoroutine = StartCoroutine(resetEnterButtonImageImageColorAfterTime());
+    }
+
+    /// <summary>
+    /// After 3 seconds the button goes back to white, even if its panel was hidden in the
+    /// meantime, so a later visit does not find it still red or green. Only one reset is pending
+    /// at a time: ResultTextValidate stops the previous one before starting a new one.
     /// </summary>
     public IEnumerator resetEnterButtonImageImageColorAfterTime () {
         GetPersistentObjectReferences();
         yield return new WaitForSeconds (3);
-        if (EnterButtonImageImage != null && EnterButtonImageImage.isActiveAndEnabled) {
+        if (EnterButtonImageImage != null) {
             EnterButtonImageImage.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending colour reset and puts the enter button back to white straight away.
+    /// </summary>
+    private void resetEnterButtonColorNow () {
+        stopPendingEnterButtonColorReset();
+        if (EnterButtonImageImage != null) {
+            EnterButtonImageImage.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tracked colour reset, if one was started. Stopping one that already finished
+    /// does no harm.
+    /// </summary>
+    private void stopPendingEnterButtonColorReset () {
+        if (enterButtonColorResetCoroutine != null) {
+            StopCoroutine(enterButtonColorResetCoroutine);
+            enterButtonColorResetCoroutine = null;
         }
     }
 
@@ -478,8 +511,8 @@
     string totalText = string.Empty;
 
     /// <summary>
-    /// Digits are appended with no length limit until ResultTextReset or a failed validation clears
-    /// them.
+    /// Digits are appended with no length limit until ResultTextReset or any validation clears
+    /// them. After a right entry the first digit replaces the unlock message in the label.
     /// </summary>
     public void hiddenButtonPress (string inputButtonNumber) {
         GetPersistentObjectReferences();
